Parsing an IF statement goes through two long branches, chosen by vendor, that spell out nearly the same work twice: parse the condition, then parse the then, else-if and else bodies and collect their statements. Any fix to how a body is collected has to be made in six loops, and the two halves can drift apart unnoticed. We want one shared sequence, with the vendor deciding only where the nodes come from. Collected statements, their order, the handling of absent or empty bodies and the public methods must all stay as they are.

The parse step in TIfStmt has one real decision to make, which is where the branch nodes come from. For the three vendors in the VendorSwitchMap table they sit in a TIfSqlNode root node; for everyone else they have already been stored on the statement by init and setElsifStmts. Everything after that decision is common work, yet the present code writes it out once per side.

Each side calls doParse on the condition, then for each body checks the node list for null, parses it with ESqlClause.elz, and loops over getStatementSqlNode to append getStmt results. That makes three loops for the listed vendors and three for the default case, differing only in the receiver and the loop variable. The listed side also handles the separate else-if list, which the default side has no source for.

The cost is maintenance rather than a wrong result today. If someone changes how a body is gathered, say the clause passed to doParse or the moment a statement list comes into being, they have to repeat it six times, and missing one gives a difference between vendors that nothing in the code flags. Since both sides sit in one long method, the real difference between them is also hard to pick out.

The fields already point at the answer. The statement has thenStmts, elseStmts and elsifStmts, and the default case reads exactly those. So the listed case can simply fill the same fields from its root node, along with condition and elseIfList, and leave the switch. The default case has nothing to fetch. After the switch, one sequence parses whatever the fields hold.

The alternative I consider is keeping both halves and only pulling the loop out into a helper. That removes the loops but still leaves two lists of calls to keep in step, including the order in which bodies are parsed. Loading first and parsing second leaves only one such list, so I prefer it. I still want the helper, because then, else-if and else are three instances of the same job even within one sequence.

The order needs care, because parsing a body against this statement probably has side effects on it, such as recording what the body refers to. The listed side runs condition, then, else-if node list, elsif statements, else. The default side runs condition, then, elsif statements, else. The shared sequence uses the longer order with a null check on elseIfList. For an unlisted vendor that field is never assigned from a node, so the check skips it and the remaining order is what that side has now.

The helper must not create a statement list too early. At present the getter call sits inside the loop, so a node list that exists but has size 0 is parsed and yet creates no TStatementList. If I passed getElseStatements() as an argument, the list would be created before anyone knew whether it was needed, and a visitor could then meet an empty else list it does not meet today. So the helper takes the field by ref and creates the list only when there is a first statement to add.

Using ref has a second advantage over returning a list for the caller to store. The helper works on the field itself the whole time, so if a nested parse touches the same statement list, or a node throws halfway through, the field holds what has been collected so far, just as it does with the present loops. A local list assigned at the end would lose that.

Take a listed vendor whose root node has two then statements, one elsif statement, no else-if list and a null else list. Today the then loop runs for j of 0 and 1 and adds two entries, the elsif loop adds one, and the other two checks are skipped. With the shared sequence, the fields receive those same lists, parseBranch adds two entries to thenStatements and one to elseifStatements, and returns at once for the null else list, so elseStatements stays untouched.

Now take an unlisted vendor where init receives a then list of one statement and an else list of size 0, and setElsifStmts is never called. Today one then statement is appended, the else nodes are parsed, and the else loop body never runs, so elseStatements remains null. Afterwards the result is the same: one entry in thenStatements, a doParse call on the empty else list, and no list created for it.

One difference is internal: for listed vendors the root node now overwrites the node lists on the statement. Those values are ignored on that side today, so whatever init or setElsifStmts stored there never mattered, and even a null from the root node has to replace it so that a stale list is not parsed. The GaussDB parser actions do call setElsifStmts, so I note the overwrite beside that setter and in init, where someone could otherwise expect their lists to win.

A missing condition still fails. Both sides call condition.doParse without a null check, and the shared sequence does the same, now once. Repeated parsing also behaves as before: statements are appended, not replaced, so entries already in a list stay ahead of the new ones. Neither is something I want to alter in a restructuring. The assignments do rely on the root node's three getters returning TStatementListSqlNode. They probably do, given that the members used on them match, and the compiler settles it.

Several comments stop being accurate and have to move with the code. The header describes two separate paths, the summary above the node lists says they are read only on the default path, and the one on elseIfList says it is set after parsing, while it is now set first and parsed in place. The demo and the PL/SQL formatter read the then, else-if and else lists through the getters, and since those lists end up with the same contents in the same order, neither needs touching.

A test should pin both sources against each other: the same IF text, one listed vendor and one unlisted, checking counts and order in the then, else-if and else lists. It should also cover an empty else body, which must create no else list, and a listed vendor given node lists beforehand, which must still take its branches from the root node. A case with the else-if list present is worth having too, because those nodes must be parsed without turning up in elseifStatements.

@@ -1,9 +1,10 @@
 /*
  * Models an IF statement whose condition and its then, else-if and else branches are turned into
  * statement lists during doParseStatement. For the three vendors in the VendorSwitchMap table, the
- * branches are read from a TIfSqlNode root node. For every other vendor, they come from the node
- * lists given to init and setElsifStmts, so those calls must precede doParseStatement on that
- * path. On both paths, each branch's nodes are parsed against this statement, and their contained
+ * branches are first copied from a TIfSqlNode root node into this statement's fields. For every
+ * other vendor, the fields hold what init and setElsifStmts were given, so those calls must
+ * precede doParseStatement. From there one sequence serves all vendors: each branch's nodes are
+ * parsed against this statement, and their contained
  * statements are appended to lazily created TStatementList objects that the getters and
  * acceptChildren expose.
  */
@@ -77,8 +78,9 @@
 		private TExpression condition;
 
 		/// <summary>
-		/// The three node-list fields are read only on the default parse path; the TStatementList
-		/// fields below receive the statements taken from them.
+		/// The three node-list fields are what doParseStatement parses for every vendor. For the
+		/// vendors listed in VendorSwitchMap, the root node's lists replace them first. The
+		/// TStatementList fields below receive the statements taken from them.
 		/// </summary>
 		private TStatementListSqlNode thenStmts;
 
@@ -93,8 +95,8 @@
 		private TStatementList elseStatements;
 
 		/// <summary>
-		/// Set only on the TIfSqlNode path, from the node's else-if list after that list has been
-		/// parsed.
+		/// Set only for vendors with a TIfSqlNode root node, from the node's else-if list, and
+		/// then parsed in place.
 		/// </summary>
 		private TElseIfSqlNodeList elseIfList;
 
@@ -139,6 +141,8 @@
 		[LineNumberTable(new byte[] { 159, 120, 98, 104 })]
 		public virtual void setElsifStmts(TStatementListSqlNode elsifStmts)
 		{
+			// For the vendors listed in VendorSwitchMap, doParseStatement replaces this list with
+			// the one from the root node.
 			this.elsifStmts = elsifStmts;
 		}
 
@@ -189,10 +193,35 @@
 		public override void init(object arg1, object arg2, object arg3)
 		{
 			// Stores the condition and the then and else node lists by position; the else-if node
-			// list is not an argument here and is supplied through setElsifStmts.
+			// list is not an argument here and is supplied through setElsifStmts. For the vendors
+			// listed in VendorSwitchMap, doParseStatement replaces all of them from the root node.
 			condition = (TExpression)arg1;
 			thenStmts = (TStatementListSqlNode)arg2;
 			elseStmts = (TStatementListSqlNode)arg3;
+		}
+
+		/// <summary>
+		/// Parses one branch's node list against this statement and appends the contained
+		/// statements to the given list. A null node list is skipped. The statement list is
+		/// created only when there is a statement to add, so an empty branch leaves it as it was.
+		/// </summary>
+		private void parseBranch(TStatementListSqlNode nodes, ref TStatementList statements)
+		{
+			if (nodes == null)
+			{
+				return;
+			}
+			nodes.doParse(this, ESqlClause.elz);
+			// Statements are appended rather than replaced. A node list of two items adds two
+			// statements, in order, after any entries the list already holds.
+			for (int i = 0; i < nodes.size(); i++)
+			{
+				if (statements == null)
+				{
+					statements = new TStatementList();
+				}
+				statements.add(nodes.getStatementSqlNode(i).getStmt());
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 117, 162, 137, 223, 11, 109, 109, 114, 108,
@@ -213,76 +242,28 @@
 			{
 				TIfSqlNode tIfSqlNode = (TIfSqlNode)rootNode;
 				condition = tIfSqlNode.getCondition();
-				// The condition from the root node is parsed without a null check, so a node
-				// lacking a condition throws here.
-				condition.doParse(this, ESqlClause.elz);
-				if (tIfSqlNode.getThenStmts() != null)
-				{
-					tIfSqlNode.getThenStmts().doParse(this, ESqlClause.elz);
-					// Statements are appended rather than replaced. A then-list of two items adds
-					// two statements, in order, after any entries the list already holds.
-					for (int j = 0; j < tIfSqlNode.getThenStmts().size(); j++)
-					{
-						getThenStatements().add(tIfSqlNode.getThenStmts().getStatementSqlNode(j).getStmt());
-					}
-				}
-				// The else-if nodes are parsed and kept as a node list rather than being copied
-				// into elseifStatements.
-				if (tIfSqlNode.getElseIfList() != null)
-				{
-					tIfSqlNode.getElseIfList().doParse(this, ESqlClause.elz);
-					elseIfList = tIfSqlNode.getElseIfList();
-				}
-				if (tIfSqlNode.getElsifStmts() != null)
-				{
-					tIfSqlNode.getElsifStmts().doParse(this, ESqlClause.elz);
-					for (int k = 0; k < tIfSqlNode.getElsifStmts().size(); k++)
-					{
-						getElseifStatements().add(tIfSqlNode.getElsifStmts().getStatementSqlNode(k).getStmt());
-					}
-				}
-				if (tIfSqlNode.getElseStmts() != null)
-				{
-					tIfSqlNode.getElseStmts().doParse(this, ESqlClause.elz);
-					for (int i = 0; i < tIfSqlNode.getElseStmts().size(); i++)
-					{
-						getElseStatements().add(tIfSqlNode.getElseStmts().getStatementSqlNode(i).getStmt());
-					}
-				}
+				thenStmts = tIfSqlNode.getThenStmts();
+				elseIfList = tIfSqlNode.getElseIfList();
+				elsifStmts = tIfSqlNode.getElsifStmts();
+				elseStmts = tIfSqlNode.getElseStmts();
 				break;
 			}
 			default:
-				// The condition supplied through init or setCondition is parsed without a null
-				// check, so one must have been given before this runs.
-				condition.doParse(this, ESqlClause.elz);
-				if (thenStmts != null)
-				{
-					thenStmts.doParse(this, ESqlClause.elz);
-					for (int m = 0; m < thenStmts.size(); m++)
-					{
-						getThenStatements().add(thenStmts.getStatementSqlNode(m).getStmt());
-					}
-				}
-				// elsifStmts is set only by setElsifStmts; if that was never called, no else-if
-				// statements are collected.
-				if (elsifStmts != null)
-				{
-					elsifStmts.doParse(this, ESqlClause.elz);
-					for (int l = 0; l < elsifStmts.size(); l++)
-					{
-						getElseifStatements().add(elsifStmts.getStatementSqlNode(l).getStmt());
-					}
-				}
-				if (elseStmts != null)
-				{
-					elseStmts.doParse(this, ESqlClause.elz);
-					for (int n = 0; n < elseStmts.size(); n++)
-					{
-						getElseStatements().add(elseStmts.getStatementSqlNode(n).getStmt());
-					}
-				}
+				// The condition and node lists were already supplied through init, setCondition
+				// and setElsifStmts.
 				break;
 			}
+			// The condition is parsed without a null check, so a statement lacking one throws here.
+			condition.doParse(this, ESqlClause.elz);
+			parseBranch(thenStmts, ref thenStatements);
+			// The else-if nodes are parsed and kept as a node list rather than being copied into
+			// elseifStatements.
+			if (elseIfList != null)
+			{
+				elseIfList.doParse(this, ESqlClause.elz);
+			}
+			parseBranch(elsifStmts, ref elseifStatements);
+			parseBranch(elseStmts, ref elseStatements);
 			return 0;
 		}
 
